Several weapon tests can pass without the thing they check ever happening. The reload loop in the first test counts any stop as a shot, so a reload bar stuck at 0 passes once the 10-second cap ends the loop. The rock-click, missile, laser and target-panel tests assert that a lock was dropped or that nothing fired, but never show that the lock was taken or was still held. Each of these checks should first prove its precondition, so it fails when a click or a shot silently does nothing.

The first test waits for a rail shot by stepping frames while the reload bar keeps rising, stopping at the first drop. The loop condition is `reload.value >= last && Time.timeSinceLevelLoad < 10`, and afterwards the only check is that the bar sits between 0 and 0.01. A bar that never moves from 0 gives `0 >= 0` on every frame, so the loop runs until the cap. The value is then 0, and `InRange(0, 0, 0.01f)` passes. A mount that never fires, or a HUD that never updates its slider, would get through the very check that claims to mark a shot.

The fix is to keep the loop as it is and read how it ended. I move `last` out of the `for` header so it can be seen after the loop, and then I assert `reload.value < last`. If the loop ended on a drop, the value just read is below the previous one and the assertion holds. If it ended on the cap while the value still stood at or above `last`, the assertion fails with a message naming the cap. Take a bar stuck at 0 as an example. Today it reaches 10 seconds and passes; with the new line, `0 < 0` is false and the test fails. For a bar that reads 0.98 and then 0.003, the loop stops there, `0.003 < 0.98` holds, and the existing range check still passes.

I also considered asserting `Time.timeSinceLevelLoad < 10` after the loop. It says almost the same thing, but it depends on how the engine's clock steps, and it would read as a check about timing. Comparing with `last` states exactly what the comment promises, a drop. It also cannot be fooled by a loop that ends exactly on the cap frame. The first read is safe too, because `last` starts at -1, which any slider value passes.

The other weaknesses share one shape. A test claims that a lock was dropped, or that a locked weapon held its fire, but never shows the lock existed at the moment that matters. The first test shows the way to check it: after a click and a frame, `Gun(s).LockOn` is the target's `collider`. I reuse that same form everywhere rather than inventing a new probe.

In the rock-click test, the target is clicked, 60 frames pass, and then the rock is clicked. The assertions that follow check that L1, R1 and M1 have a null `LockOn`. If the first click had never locked anything, those checks would pass anyway, and the test would say nothing about dropping a lock. So after the first 60 frames I assert that all three mounts hold `target.collider`. I also assert that L1's lights and its P_01 border are blue. With `Lock_P_01` set to 1 and the target at (-40, 0, -4), this setup matches the first test, where L1 and P_01 show blue once locked.

In the same test I add one more check after the rock click: L1's lights and border go back to red. The first test shows what an unlocked L1 looks like with this same untagged target in its arc, which is red and red. The test already claims the turret returns to rest, so the matching light state belongs beside it. I also reword the comment that lists what clicking the rock does, so that it mentions red. Together, blue before and red after prove the colours follow the lock and are not fixed.

In the missile test, clicking `near` and waiting 60 frames is followed by a check that no missile exists and `gun.firing` is false. That is exactly what a failed click would also produce. I assert `Assert.Same(near.collider, gun.LockOn)` first, so the test shows the launcher held a lock and still refused to fire at a target about 42 away. After the far click and 25 frames, I also assert the lock is now `far.collider`. The comment is adjusted to say the far lock has replaced the near one. The two-missile count already shows firing, but the lock check ties those missiles to the switch of lock.

In the laser test, the target is moved to (-43, 0, -4), 40 from L1. After 120 frames the test checks that health stayed the same and that beam emission and sound volume are off. If moving the target had dropped the lock, the beam would stop just the same, and the test would say nothing about the thirty-unit range. So after the health check I assert `gun.LockOn` is still `target.collider`. The stop then has to come from range. Nothing in these lines suggests that moving a target clears a lock; the salvo test moves its enemy out and back and expects the launcher to take it up again. The assertion therefore pins down the behaviour the test's name describes.

In the target-panel test, the hunter clone is clicked, hit once by a laser, and after 60 frames the panel's name, distance and health are checked. Those values could come from some other path, so I assert that L5, the only mount here, holds `spawned.collider`. `Gun("L5")` finds `Spawn_L5`, which `Scene.Mount` probably creates in the same way as in `Armed`. The fighter probably carries a collider, since `MissionScene.Click` has to pick it. At the end, the player is clicked and 250 frames pass, and the test says this drops the lock but checks only the panel, camera and sprite. I add `Assert.Null(Gun("L5").LockOn)` there, matching what the rock-click test shows for a click on something that is not targetable.

There are edge cases in the ordering. In the missile and laser tests the new lock checks come after frames have already been stepped, so they read the lock in the same state as the checks next to them. In the panel test the lock check comes after the 60 frames. That is where the first test's pattern of click, then frame, then check would also put it, and it avoids reading the lock before `MissionScene.Click` has taken effect. A laser hit leaves the hunter at half health, so it is still there to be locked.

I left the mega-beam test's check that space without a lock fires nothing alone. It runs after a single frame, and the beam might be uncharged then, so that check may be weak too. But strengthening it means knowing whether an unlocked press touches `MegaWeaponFire.MegaTimer`, and nothing here shows that. A wrong guess would break a test that is correct today.

No existing assertion is removed or loosened. The reload range, the null-lock checks, the reticle position, the turret angles and the health values all stay as they were; every change only adds a precondition or a matching after-state. The helpers `Gun` and `Colour` are already used in these forms, and xUnit's `Assert.True(bool, string)` and `Assert.Same` are already used or standard, so no import changes.

What these tests pin down after the change is this. A shot is marked by a real drop in the reload bar. Every lock-dropping check is preceded by a check that the lock was held. L1's colours go blue on lock and red on release. The missile's refusal and the laser's stop happen while the lock is still in place, so range alone decides them.

@@ -123,8 +123,11 @@
 
 		UISlider reload = GameObject.Find("P_01").transform.FindChild("Reload").GetComponent<UISlider>();
 		// Steps frames while the reload bar keeps rising and stops at its first drop, which marks
-		// a shot; the 10-second cap ends the loop if it never drops.
-		for (float last = -1; reload.value >= last && Time.timeSinceLevelLoad < 10; Engine.Frame()) last = reload.value;
+		// a shot; the 10-second cap ends the loop if it never drops. A bar that stays at 0 never
+		// drops either, so only a value below the last one read counts as the shot.
+		float last = -1;
+		for (; reload.value >= last && Time.timeSinceLevelLoad < 10; Engine.Frame()) last = reload.value;
+		Assert.True(reload.value < last, "the reload bar never dropped before the 10-second cap");
 		Assert.InRange(reload.value, 0, 0.01f);
 		Engine.Frame(60);
 		// Sixty frames after a shot the bar is about half full.
@@ -150,13 +153,17 @@
 		Engine.Frame();
 		MissionScene.Click(target.gameObject);
 		Engine.Frame(60);
+		// The lock has to be in place, with L1 and its border blue, for its loss below to be seen.
+		Assert.All(new[] { "L1", "R1", "M1" }, s => Assert.Same(target.collider, Gun(s).LockOn));
+		Assert.Equal(("Blue", "Blue"), (Colour("L1"), Colour("L1", "P_01")));
 		// Clicking the rock, which has no TargetableObject, clears every mount's lock, parks the
-		// reticle at 9999 on each axis, and within 120 frames turns L1's turret back to its
-		// mount's forward.
+		// reticle at 9999 on each axis, turns L1's lights and border back to red, and within 120
+		// frames turns L1's turret back to its mount's forward.
 		MissionScene.Click(rock);
 		Engine.Frame(120);
 		Assert.All(new[] { "L1", "R1", "M1" }, s => Assert.Null(Gun(s).LockOn));
 		Assert.Equal(new Vector3(9999, 9999, 9999), Gun("L5").Reticle.transform.position);
+		Assert.Equal(("Red", "Red"), (Colour("L1"), Colour("L1", "P_01")));
 		Transform turret = GameObject.Find("Turret L1").transform;
 		Assert.InRange(Vector3.Angle(turret.forward, turret.parent.forward), 0, 1);
 
@@ -200,13 +207,15 @@
 		Engine.Frame();
 		MissionScene.Click(near.gameObject);
 		Engine.Frame(60);
-		// The near lock yields no missile and no firing flag.
+		// The near lock takes, yet yields no missile and no firing flag.
+		Assert.Same(near.collider, gun.LockOn);
 		Assert.Equal((0, false), (Scene.Count("Missile"), gun.firing));
 
 		MissionScene.Click(far.gameObject);
 		Engine.Frame(25);
-		// 25 frames after the far lock two missiles fly; later far has lost 12, near nothing, and
-		// every missile is gone.
+		// 25 frames after the far lock has replaced the near one two missiles fly; later far has
+		// lost 12, near nothing, and every missile is gone.
+		Assert.Same(far.collider, gun.LockOn);
 		Assert.Equal(2, Scene.Count("Missile"));
 		Engine.Frame(280);
 		Assert.Equal((100f, 88f), (near.Health, far.Health));
@@ -263,6 +272,8 @@
 		float health = target.Health;
 		Engine.Frame(60);
 		Assert.Equal(health, target.Health);
+		// The lock still holds, so the stop comes from the range and not from a dropped lock.
+		Assert.Same(target.collider, gun.LockOn);
 		Assert.Equal((false, 0f), (beam.enableEmission, gun.LaserNoise.GetComponent<AudioSource>().volume));
 	}
 
@@ -321,6 +332,8 @@
 		// One laser hit leaves the hunter at half health on the panel's slider.
 		Scene.Hit(spawned, "Laser");
 		Engine.Frame(60);
+		// L5 must hold the lock on the hunter, or the panel would be showing no lock at all.
+		Assert.Same(spawned.collider, Gun("L5").LockOn);
 		// The name shows without its Hunter and clone suffixes; distance is the whole-unit
 		// distance times 0.1 with km appended.
 		Assert.Equal("Fighter", panel.Name.GetComponent<UILabel>().text);
@@ -339,6 +352,7 @@
 		// camera off, and TargetCamSprite gone.
 		MissionScene.Click(GameObject.Find("Player"));
 		Engine.Frame(250);
+		Assert.Null(Gun("L5").LockOn);
 		Assert.False(panel.Name.activeSelf || targetCamera.camera.enabled || GameObject.Find("TargetCamSprite"));
 		Assert.Empty(Engine.errors);
 	}
